In ThreePhaseHelper, DoForActivePhases and CreateForActivePhases each carry their own copy of the same work: find the occupied phases, fill the others with zero, and put the result in L1, L2, L3 order. The zero rule is therefore written twice, and a later correction could reach one method and miss the other, so that a transformed current and a created one disagree about the same consumer. That rule should live in one place, with each method stating only what goes on an occupied phase. Signatures and resulting currents must stay as they are for all callers.

DoForActivePhases and CreateForActivePhases differ in one respect only. The first puts transformPhaseValue(referenceCurrent.PhaseValue(activePhase)) on each active phase, the second puts the constant phaseValue there. Everything around that expression is the same text twice: the call to ActiveHousePhases with ToList, the SortedList with capacity 3, the loop over the active phases, the loop over AllPhases.Except(activePhases) that adds CurrentValue.CurrentZero, and the three indexed reads that feed the ThreePhaseCurrent constructor.

That matters because the duplicated part is the actual rule of the helper: an unoccupied phase carries zero. The layers use CreateForActivePhases to build step currents and PowerLayer uses DoForActivePhases on the measured current, so the two results probably end up in the same kind of arithmetic. If one copy ever drifted, the mistake would be a wrong value on one phase, which is hard to spot from the outside.

The mechanism is also heavier than the rule. Zero is not written as a default but reached by subtraction: AllPhases exists only so that the active phases can be taken away from it, and the activePhases list exists because it is walked twice. The sorting in SortedList buys nothing either, since the values are read back by key. Looking up a phase and falling back to zero says the same thing directly, and then neither the full set nor the second pass is needed.

So I want one private builder, BuildForActivePhases, that takes the phase count, the rotation and a function from Phase to CurrentValue. It collects the active values in a dictionary keyed by phase, and a small local function, ValueOrZero, returns the stored value or CurrentValue.CurrentZero. Both public methods become single expressions over it. DoForActivePhases passes a lambda that reads and transforms the reference phase, and CreateForActivePhases passes one that ignores the phase and returns phaseValue.

I considered expressing CreateForActivePhases through DoForActivePhases, with a reference current that has phaseValue on all three phases and an identity transform. It would be shorter, but it invents a reference current merely to read it back, and it makes the simple method depend on the more involved one. Another option is to ask, for L1, L2 and L3 in turn, whether the phase is among the active ones and call the transform there. That would call the delegate in L1 to L3 order, whereas today it follows the order in which ActiveHousePhases delivers the phases. ToDictionary keeps the present order and still calls the delegate once per active phase, so I prefer it.

Take DoForActivePhases with P2, HouseL3AndChargerL1, a reference of 10 A, 12 A and 14 A, and a transform that halves its input. L3 and L1 are active, as the comment in the method says. Today the sorted list receives 7 A for L3 and 5 A for L1, then zero for L2 from the Except loop, and the result is (5 A, 0, 7 A). With the builder the dictionary holds just the entries for L3 and L1, the lookup for L2 falls back to zero, and the result is again (5 A, 0, 7 A). The 12 A on L2 is never handed to the transform in either form.

For CreateForActivePhases with P1, HouseL2AndChargerL1 and 6 A, the present lines store 6 A for L2 and add zero for L1 and L3, giving (0, 6 A, 0). The builder stores the single L2 entry and both other lookups yield zero, so the outcome is identical. With P3 every lookup finds an entry and the fallback is never used.

The failure cases deserve a look. An unknown rotation or count still throws out of ActiveHousePhases, because ToDictionary enumerates it immediately and nothing catches it. A phase delivered twice makes SortedList.Add throw an ArgumentException today, and ToDictionary throws the same type, though the message wording may differ. One subtle shift is that the transform now runs while the phases are being enumerated instead of after ToList. That could only show if the enumeration were lazy and failed partway, or if the delegate had side effects that influenced it, and neither is likely here.

A test should pin the two examples above for both methods, plus P3 for the case with no zero phase. It is also worth counting the delegate calls in DoForActivePhases, to fix that the transform runs exactly once per active phase and never for an inactive one. That last point matters for a transform that does not map zero to zero: one that adds 1 A must still leave L2 at zero in the P2 example. The public signatures keep their parameters and types, so the callers in the layers and in LoadManagementConsumer need no change. The header comment should say where the zero rule now sits.

@@ -2,7 +2,8 @@
  * Applies a check or a transform only to the house phases a consumer occupies, given its phase
  * count and rotation, or builds a current that holds one value on those phases. Each method gets
  * the occupied phases from ActiveHousePhases, which throws for unknown rotations or counts. Phases
- * outside that set are ignored by the check and set to zero in the built currents.
+ * outside that set are ignored by the check and set to zero in the built currents. That zero rule
+ * lives only in BuildForActivePhases, which both current-building methods use.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -16,9 +17,19 @@
 public static class ThreePhaseHelper
 {
 	/// <summary>
-	/// Removing the active phases from this full set leaves the phases to fill with zero.
+	/// Builds a current that holds valueForPhase on every active phase and zero on the others.
 	/// </summary>
-	private static readonly List<Phase> AllPhases = new() { Phase.L1, Phase.L2, Phase.L3 };
+	private static ThreePhaseCurrent BuildForActivePhases(NumberOfPhases numberUsedPhases, PhaseRotation rotation,
+		Func<Phase, CurrentValue> valueForPhase)
+	{
+		// Calls valueForPhase once per active phase and throws if a phase is delivered twice.
+		var activeValues = rotation.ActiveHousePhases(numberUsedPhases)
+			.ToDictionary(phase => phase, valueForPhase);
+
+		return new ThreePhaseCurrent(ValueOrZero(Phase.L1), ValueOrZero(Phase.L2), ValueOrZero(Phase.L3));
+
+		CurrentValue ValueOrZero(Phase phase) => activeValues.GetValueOrDefault(phase, CurrentValue.CurrentZero);
+	}
 
 
 	public delegate bool CheckThis(CurrentValue value);
@@ -35,46 +46,14 @@
 
 	public delegate CurrentValue TransformPhaseValue(CurrentValue value);
 	public static ThreePhaseCurrent DoForActivePhases(NumberOfPhases numberUsedPhases, PhaseRotation rotation,
-		ThreePhaseCurrent referenceCurrent, TransformPhaseValue transformPhaseValue)
-	{
-		// Turned into a list once because it is enumerated twice, first to fill the values and
-		// then by Except.
-		var activePhases = rotation.ActiveHousePhases(numberUsedPhases).ToList();
-		// Keyed by phase, so each of L1, L2 and L3 is added exactly once. Add would throw on a
-		// duplicate key, and the Except below prevents one.
-		var transformedCurrents = new SortedList<Phase, CurrentValue>(3);
-		foreach (var activePhase in activePhases)
-			transformedCurrents.Add(activePhase,
-				transformPhaseValue(referenceCurrent.PhaseValue(activePhase)));
-
-		foreach (var inActivePhase in AllPhases.Except(activePhases))
-			transformedCurrents.Add(inActivePhase, CurrentValue.CurrentZero);
-
+		ThreePhaseCurrent referenceCurrent, TransformPhaseValue transformPhaseValue) =>
 		// Example: P2 with HouseL3AndChargerL1 makes L3 and L1 active, giving (f(L1), 0, f(L3)).
-		return new ThreePhaseCurrent(
-			transformedCurrents[Phase.L1],
-			transformedCurrents[Phase.L2],
-			transformedCurrents[Phase.L3]
-		);
-	}
+		BuildForActivePhases(numberUsedPhases, rotation,
+			phase => transformPhaseValue(referenceCurrent.PhaseValue(phase)));
 
 	public static ThreePhaseCurrent CreateForActivePhases(NumberOfPhases numberUsedPhases, PhaseRotation rotation,
-		CurrentValue phaseValue)
-	{
-		var activePhases = rotation.ActiveHousePhases(numberUsedPhases).ToList();
-		var transformedCurrents = new SortedList<Phase, CurrentValue>(3);
-		foreach (var activePhase in activePhases)
-			transformedCurrents.Add(activePhase, phaseValue);
-
-		foreach (var inActivePhase in AllPhases.Except(activePhases))
-			transformedCurrents.Add(inActivePhase, CurrentValue.CurrentZero);
-
+		CurrentValue phaseValue) =>
 		// Example: P1 with HouseL2AndChargerL1 and 6 A gives (0, 6 A, 0), and P3 gives 6 A on
 		// every phase.
-		return new ThreePhaseCurrent(
-			transformedCurrents[Phase.L1],
-			transformedCurrents[Phase.L2],
-			transformedCurrents[Phase.L3]
-		);
-	}
+		BuildForActivePhases(numberUsedPhases, rotation, _ => phaseValue);
 }
